ExtractVOUnitType only accepts a Parameter, the kind that sits on an element. In the family editor, parameters arrive as FamilyParameter, which is a separate Revit class, so code working on a family document cannot ask which value-object type and unit name belong to them. It would have to repeat the mapping rules, and the two copies could drift apart.

Please let ExtractVOUnitType be called on a FamilyParameter too, with the same answers for the same storage type and unit, including NullVO when the unit cannot be read. Results for existing Parameter callers must not change.

ExtractVOUnitType is an extension on Autodesk.Revit.DB.Parameter and nothing else. It switches on the parameter's StorageType and, for doubles, reads GetUnitTypeId().TypeId and classifies by prefix. Revit models the parameters of a family document with FamilyParameter, which does not derive from Parameter, so the call simply does not compile there. That is the whole gap: the rules would suit family parameters just as well, but the entry point shuts them out.

Looking at what the method takes from its argument, I find only two things: the storage type and the unit type id. FamilyParameter offers both under the same names, StorageType and GetUnitTypeId(). So the mapping does not depend on the Parameter class at all. I can let the switch work from those two inputs and keep a thin public method for each Revit class. The family version keeps the name ExtractVOUnitType, since it answers the same question and a caller should not need to remember a second word for it.

The delicate part is when the unit type id is read. Today the read happens inside the try, in the Double case only, and the comment there promises that an exception while reading it becomes NullVO with an empty unit. If I passed the id itself into the shared method, it would be read before the switch. GetUnitTypeId() can throw for a parameter that carries no unit, so a text parameter that gives TextVO today could start throwing, and a double whose id cannot be read would throw instead of giving NullVO. I therefore hand over a Func that reads the id, and invoke it exactly where the read stands now.

Two other routes come to mind. Copying the switch into a second method would work on the first day, but every new unit prefix would then have to be added twice, and a forgotten one would give the same unit two different types depending on where the parameter came from. Taking the argument as dynamic or object would avoid the copy, but it would accept anything at compile time and move mistakes to run time. A private method with two typed entries avoids both problems, and Func needs no new using because System is already imported.

For a concrete case, take a family parameter with String storage. Under the present lines there is no call to make. With the new method it gives TextVO and an empty unit, and the delegate is never invoked. A family parameter with Double storage whose id starts with autodesk.unit.unit:percentage gives Percent with an empty unit, as the comment on the prefixes describes. A Parameter with either of those inputs gives the same pair before and after, because it reaches the same branches.

Failures keep their shape as well. If GetUnitTypeId() throws for a double, the exception now passes out of the delegate, but still inside the try, so NullVO with an empty unit comes back. A null Parameter still fails on reading StorageType, which happens while the arguments are evaluated, just as it fails at the head of the switch now. Existing call sites written against Parameter should bind as they do today, since neither class converts to the other. Only a bare null literal would become ambiguous, and I do not expect anyone to pass one.

One point deserves a line in the documentation. A FamilyParameter holds no value of its own; values belong to each family type and are read through FamilyType. The value-object type and unit name describe the parameter, so one answer serves all the types in the family. The comments that speak only of a Revit parameter should also say that both kinds are covered.

Tests need a Revit session, because neither parameter class can be built freely. I would pin down that a length parameter gives the same pair from a family document and from a placed element when both use the same display unit, that a text family parameter gives TextVO without an exception, and that a double whose unit id cannot be read still gives NullVO.

@@ -1,5 +1,6 @@
 /*
  * Gives a Revit parameter the domain value-object type that will hold its value, plus a unit name.
+ * Element parameters and the parameters of a family document are both accepted.
  * Non-double storage kinds are decided directly. Double parameters are classified by the prefix of
  * their unit type id, and a failure to read that id yields NullVO.
  */
@@ -9,6 +10,11 @@
 
 namespace Belnedex.Revit.Infrastructure.Revit.Logics
 {
+  /// <summary>
+  /// Maps Revit parameters to value-object types. Parameter (on elements) and FamilyParameter
+  /// (in family documents) are unrelated Revit classes, so each has its own entry method, and
+  /// both follow one set of rules.
+  /// </summary>
   public static class ParameterUnitTypeMapper
   {
     /// <summary>
@@ -18,7 +24,28 @@
     /// </summary>
     public static (Type voType, string unit) ExtractVOUnitType(this Autodesk.Revit.DB.Parameter rvtParameter)
     {
-      switch (rvtParameter.StorageType)
+      return ResolveVOUnitType(rvtParameter.StorageType, () => rvtParameter.GetUnitTypeId());
+    }
+
+    /// <summary>
+    /// Returns the same pair for a parameter of a family document. A family parameter holds no
+    /// value of its own, so the result applies to its value in every family type.
+    /// </summary>
+    public static (Type voType, string unit) ExtractVOUnitType(this Autodesk.Revit.DB.FamilyParameter familyParameter)
+    {
+      return ResolveVOUnitType(familyParameter.StorageType, () => familyParameter.GetUnitTypeId());
+    }
+
+    /// <summary>
+    /// Holds the mapping rules shared by both kinds of parameter. The unit type id is passed as a
+    /// delegate because reading it can throw for parameters without a unit. It is invoked only
+    /// for Double storage.
+    /// </summary>
+    private static (Type voType, string unit) ResolveVOUnitType(
+      Autodesk.Revit.DB.StorageType storageType,
+      Func<Autodesk.Revit.DB.ForgeTypeId> getUnitTypeId)
+    {
+      switch (storageType)
       {
         case Autodesk.Revit.DB.StorageType.String:
           return (typeof(TextVO), string.Empty);
@@ -28,11 +55,12 @@
         case Autodesk.Revit.DB.StorageType.Integer:
           return (typeof(NumberVO), string.Empty);
         case Autodesk.Revit.DB.StorageType.Double:
-          // Any exception thrown while reading the unit type id or matching it produces NullVO
-          // with an empty unit instead of propagating.
+          // The delegate is invoked inside the try, so any exception thrown while reading the
+          // unit type id or matching it produces NullVO with an empty unit instead of
+          // propagating.
           try
           {
-            var typeName = rvtParameter.GetUnitTypeId().TypeId;
+            var typeName = getUnitTypeId().TypeId;
             // The first matching prefix wins. Because of the trailing hyphen, the watts and meters
             // prefixes match only ids that continue with a hyphen after those words. Percentage
             // and fixed units both give Percent with no unit, and unmatched units fall back to
